The Demo host only prints the state lines that change after a command. When writing or checking a script, there is no way to see where things stand now, such as the Player's position or whether the hidden Ask bubble is still hidden, without making something change. Add a command that prints the current state, either all of it or just the lines of one named object, including hidden objects and names with spaces.

Right now every command goes through Run, and the loop around it prints only the lines of State that are new afterwards. A line that has not changed is never printed again. To learn the camera's position or a slider's value, a script author has to replay the run in their head. A command that changes nothing, such as a click on a method that has no effect, prints nothing at all. There is also no command word for asking. "show Player" today falls through every branch and prints "unknown command or name: show Player".

I want a "show" command. With no argument it prints every line State gives. With a name it prints only that object's lines. The lookup cannot use the existing other variable. That comes from GameObject.Find, which skips inactive objects, and Find also gets only words[1], so "Main Camera" would be looked up as "Main". So I join all the words after the command with spaces to form the name. I filter inside State by the object's name rather than by the text of the lines. Matching a line prefix like name + " " would be fragile: "show Player at" would match the line "Player at …", and a name can contain spaces. State gets an optional parameter, only, which defaults to null. When it is set, objects with any other name are skipped. The existing State() calls in the main loop keep their meaning, because null means every object, as before.

Because show changes no state, the before and after lists in the loop stay equal. The diff adds nothing, and only what show prints itself appears, much as "unknown key" messages are printed directly from Run. If a name matches no object, show prints "unknown name: " and the name, so a typo does not pass silently. A plain "show" with nothing after it joins to the empty string, which I map to null, meaning the whole scene. Several objects may share a name, and show then lists all of them in scene order, because State walks SceneManager.objects in order and filters without stopping at the first match. The formula template was removed from that list, so show cannot reach it, which fits its comment that the template cannot be found.

Here is an example. After the scene loads, "show Ask" today prints the unknown-command line. With the change it prints "Ask hidden" and then "Ask sprite Ask", because State still walks hidden objects. "show Main Camera" prints "Main Camera shown" followed by its "Main Camera at" line. A test should check four things: that show prints nothing new for the next command, that hidden objects are reachable, that a two-word name works, and that an unknown name gives the message.

I place the show branch just before the final else. The branches before it all require a specific command word other than show, so the order cannot steal any of their input.

@@ -181,18 +181,38 @@
     {
         other.SendMessage(words[2]);
     }
+    else if (command == "show")
+    {
+        // Prints the state as it stands, all of it or one name's lines; the name may hold spaces,
+        // as Main Camera does, and hidden objects count, unlike with Find.
+        string name = string.Join(' ', words.Skip(1));
+        List<string> lines = State(name == "" ? null : name);
+        if (lines.Count == 0)
+        {
+            Console.WriteLine("unknown name: " + name);
+        }
+        foreach (string shown in lines)
+        {
+            Console.WriteLine(shown);
+        }
+    }
     else
     {
         Console.WriteLine("unknown command or name: " + string.Join(' ', words));
     }
 }
 
-static List<string> State()
+// Without a name, every object's lines; with one, only those of objects named so.
+static List<string> State(string only = null)
 {
     List<string> lines = new List<string>();
     foreach (GameObject gameObject in SceneManager.objects)
     {
         string name = gameObject.name;
+        if (only != null && name != only)
+        {
+            continue;
+        }
         lines.Add(name + (gameObject.activeSelf ? " shown" : " hidden"));
         if (gameObject.GetComponent<SpriteRenderer>() is SpriteRenderer renderer)
         {
